When a model changes many properties in one go, for example while loading or resetting itself, every PropertyChanging listener is called once per property, and a derived class has no way to announce the whole operation as one change. Derived classes should be able to mark a stretch of work as a bulk change: listeners get a single "everything is changing" notification before the work starts, then no further PropertyChanging events until it ends. Bulk changes may be nested. Outside one, notifications behave exactly as today. PropertyChanged notifications are not part of this request.

Today both OnPropertyChanging overloads hand over to the listeners without any condition. The one taking event args copies PropertyChanging into a local and invokes it; the parameterless one invokes the event directly with an empty name. Nothing in between can hold an event back, so the number of calls a listener receives equals the number of times a property announces itself. For a single setter that is right. For a model that rewrites a dozen properties it means a dozen calls that all describe one operation.

The class already has a way to say that everything is changing: the public RaisePropertyChanging() passes string.Empty as the property name. A derived class can call it before a large update, but that only adds one more event, because the individual ones still follow. What is missing is the second half, a period in which the individual events are covered by the general one. ModelBase derives from this class, so models built on it would probably gain the option without any work of their own.

The timing matters more here than it would for a changed event. A common approach to suspension is to swallow events and raise one on resume. That is wrong for PropertyChanging, whose point is that the listener hears about it while the old values are still in place. So the summary event has to come first and the silence after it. BeginBulkChange therefore calls RaisePropertyChanging() and only then increments a depth counter, returning an IDisposable that decrements it. With a using statement the quiet period also ends when the update throws, which a pair of begin and end calls would leave to each caller.

I put the check in the two OnPropertyChanging methods because those are where the event is invoked. The expression-based helper ends in RaisePropertyChanging(name), which probably reaches the same place, so it needs no check of its own. It also means that a derived class overriding OnPropertyChanging is still called for each property and is only held back when it calls the base implementation. That seems the right split: the option silences listeners, not the class's own hooks. I note it in the remarks, since the summaries say the handler is executed.

Take a model that sets Name and then Age, each announcing itself first, with one listener attached. Under the present lines the listener gets "Name" and "Age", and with a preceding RaisePropertyChanging() it gets "", "Name" and "Age". With the same two assignments inside a bulk change it gets only "", before either value moves. Without a bulk change the depth is 0, neither check holds anything back, and it gets "Name" and "Age" as before.

Nesting follows from using a counter instead of a flag. If a reset opens a bulk change and calls a load that opens another, the inner call raises its own empty-name event while the depth is 1, so that event is held back like any other. The depth goes to 2, back to 1 when the inner scope ends, and events resume only when the outer one brings it to 0. A boolean would have let the inner scope end the silence too early.

Two smaller cases need care. Disposing the same scope twice must not decrement twice, or the depth would reach -1 and a later bulk change would only bring it back to 0 and silence nothing; the scope therefore forgets its owner after the first Dispose. And if a listener throws during the opening event, the counter has not moved yet, so the object is not left mute. The counter is a plain int with no locking, so a bulk change is meant for use from one thread at a time.

Tests should pin down the order and the count: one event with an empty name, raised before the first value changes, none until the scope is disposed, and normal events after it. Further cases should cover a nested pair yielding one event in total, a double Dispose followed by a fresh bulk change that still silences, and the parameterless OnPropertyChanging being held back as well. PropertyChanged stays out of it: the new check guards only the PropertyChanging invocations, and the doc comment says so.

@@ -11,10 +11,26 @@
     /// </summary>
     public event PropertyChangingEventHandler? PropertyChanging;
 
+    // number of bulk changes currently open, listeners are only called when it is zero
+    private int _bulkChangeDepth;
+
     /// <summary>
     /// Raises all PropertyChanging listeners
     /// </summary>
     public void RaisePropertyChanging() => RaisePropertyChanging(string.Empty);
+
+    /// <summary>
+    /// Announces once that all properties are changing, then holds back the PropertyChanging event
+    /// until the returned scope is disposed. Scopes can be nested. PropertyChanged is not affected.
+    /// </summary>
+    /// <returns>The scope to dispose when the bulk change is over.</returns>
+    protected IDisposable BeginBulkChange()
+    {
+        // listeners must be told before the first value changes
+        RaisePropertyChanging();
+        _bulkChangeDepth++;
+        return new BulkChangeScope(this);
+    }
 
     /// <summary>
     /// Raises the PropertyChanging event
@@ -30,8 +46,14 @@
     /// Executes the PropertyChangingEventHandler
     /// </summary>
     /// <param name="e">An <see cref="PropertyChangingEventArgs"/> that contains the event data.</param>
+    /// <remarks>Listeners are not called during a bulk change.</remarks>
     protected virtual void OnPropertyChanging(PropertyChangingEventArgs e)
     {
+        if (_bulkChangeDepth > 0)
+        {
+            return;
+        }
+
         // make a reference to the event
         PropertyChangingEventHandler? handler = PropertyChanging;
 
@@ -42,7 +64,14 @@
     /// <summary>
     /// Executes the PropertyChangingEventHandler
     /// </summary>
-    protected virtual void OnPropertyChanging() => PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(string.Empty));
+    /// <remarks>Listeners are not called during a bulk change.</remarks>
+    protected virtual void OnPropertyChanging()
+    {
+        if (_bulkChangeDepth == 0)
+        {
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(string.Empty));
+        }
+    }
 
     /// <summary>
     /// If you know you are going to send the event, but are not ready to send yet, you can use this method to send the event
@@ -65,4 +94,21 @@
             RaisePropertyChanging(name);
         }
     }
+
+    private sealed class BulkChangeScope : IDisposable
+    {
+        private NotifyPropertyChangingObject? _owner;
+
+        public BulkChangeScope(NotifyPropertyChangingObject owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // a second call must not close another scope
+            if (_owner is not null)
+            {
+                _owner._bulkChangeDepth--;
+                _owner = null;
+            }
+        }
+    }
 }
